Stored registry settings can be written and read, but there is no way to remove one. Writing an empty string only blanks the value and leaves it in the registry. Callers need to delete a single setting by name without touching the other values under the same subkey.

The registry part of this helper offers two operations today. WriteRegedit stores a string under a subkey of SOFTWARE. getValueRegEdit reads it back and turns a missing value into "". So once a setting is written, for example WriteRegedit(sub, "v", "42") followed by a read that gives "42", it stays there. The only way to "clear" it is WriteRegedit(sub, "v", ""). That still leaves a value named "v" in the key. The read then returns "", which callers cannot tell apart from a value that was never written. The gap is simply a missing operation: removing a setting.

I want a DeleteRegedit(path, name) next to WriteRegedit that follows its shape. It gets the subkey through GetPathRegistry, calls DeleteValue(name, false) inside the same swallow-all try/catch, and closes the key. I could reuse the existing DeleteSubKey call in WriteRegedit, but that removes a child key, not a value, so it does not fit. Deleting the whole subkey would wipe every other setting stored under the same path. Deleting the single value is the narrowest operation that matches how values are written.

DeleteValue is given false so that removing a name that was never written is a quiet no-op. That matches getValueRegEdit, which treats a missing name as "". One side effect comes from GetPathRegistry: it creates the subkey when it does not exist, so deleting from a path that was never used leaves an empty subkey behind. That is the same as what a read does today, so I accept it. If GetPathRegistry returns null, the Close call fails just as it does in WriteRegedit, and I keep that behaviour. The header comment lists what the registry helpers do, so it should mention that settings can also be removed.

Two examples. After WriteRegedit(sub, "v", "42"), DeleteRegedit(sub, "v") makes getValueRegEdit(sub, "v") return "" and the value no longer exists under the key. Today no call can reach that state. DeleteRegedit(sub, "missing") does nothing and throws nothing. A test should write, delete and read back "" for the deleted name. It should also check that a second name under the same subkey keeps its value, and that deleting a missing name does not throw.

@@ -1,5 +1,6 @@
 /*
- * Keeps string settings under the LocalMachine SOFTWARE registry key and manages a sylabex.lic
+ * Keeps string settings, which can be written, read and removed by name, under the LocalMachine
+ * SOFTWARE registry key and manages a sylabex.lic
  * file holding a comma-separated list of licenses encrypted by StringTool.TripleDESEncrypt64. The
  * registry helpers get their subkey from GetPathRegistry, which creates it when missing, and close
  * it themselves. License file paths come from the application directory: GetLicPath points one
@@ -67,6 +68,24 @@
             SoftPath.Close();
         }
 
+        //删除值
+        public static void DeleteRegedit(string path, string name)
+        {
+            RegistryKey SoftPath = GetPathRegistry(path);
+
+            // Only the named value is removed; other values under the subkey stay. A name that
+            // does not exist is ignored, matching the empty result getValueRegEdit gives for it.
+            try
+            {
+                SoftPath.DeleteValue(name, false);
+            }
+            catch
+            {
+
+            }
+            SoftPath.Close();
+        }
+
         //读值
         public static string getValueRegEdit(string path, string name)
         {
